Hood view leaks into the other camera modes. Once the player cycles through HOOD, the hood anchor replaces the vehicle as the tracked target. Going round to FOLLOW again, the follow camera chases the hood point instead of the car. Also, when gameplay switches to the static or dance camera while the freeride state is still HOOD, the camera is pulled back to the hood anchor on the very next frame. Hood view should affect the camera only while it is the active mode, and leaving it should restore normal tracking of the vehicle.

The manager keeps one public field, CameraTarget, and uses it for two different things. EnableVehicleCamera hands it to followCam.target as the vehicle to follow. EnableCamFollowTarget also writes into it, and the HOOD branch of ChangeCamState calls that method with CarManager.ins.lastSpawnedCar.camHoodView. After the player presses C into hood view, CameraTarget no longer holds the car. It holds the hood anchor, and nothing in the manager puts the car back.

The C key walks the enum in order, and the test sequence moves FOLLOW, then HOOD, then back to ORBIT. So the second pass through FOLLOW runs EnableVehicleCamera with CameraTarget still set to camHoodView. The comment there even admits it: the target is whatever the last assigning call left behind. EnableOrbitCam only falls back to the car when CameraTarget is null, and after hood it is not null, so that fallback does not rescue anything. If bl_CameraOrbit reads the target from the manager, which is probably how it gets one since this class never passes it directly, the orbit camera circles the hood anchor too.

There is a second leak in Update. It copies CameraTarget's position and rotation onto the camera every frame whenever freerideCameraState equals HOOD. EnableStaticCamera and EnableDanceMode never touch freerideCameraState. GameSceneController calls EnableStaticCamera for the hopping and repeater positions, and EnableDanceMode for the clap camera. If the player happened to be in hood view at that moment, the camera lands at camPos for one frame and then snaps back to the hood anchor. With the dance camera, Update keeps fighting the ClapCamera controller every frame. The doc comment on EnableStaticCamera promises that nothing moves the camera afterwards, and in this case that promise is false.

Both problems come from the same cause. Hood view has no controller component of its own, so DisableAllCams cannot switch it off. Its data is also stored in the field that the real controllers depend on. I want hood view to own its own anchor and to have an explicit on/off flag that DisableAllCams clears, just as it clears the three controllers.

So I give the class a private hoodTarget for the anchor and a private hoodActive flag. EnableCamFollowTarget calls DisableAllCams as before, then stores the anchor in hoodTarget and sets hoodActive to true. It leaves CameraTarget alone, and it loses the stray blank lines in its body. DisableAllCams sets hoodActive to false next to the three enabled flags. Every mode method already starts with DisableAllCams, so entering orbit, follow, static or dance mode now releases hood view with no other call sites to touch. The order inside EnableCamFollowTarget matters: DisableAllCams must run before hoodActive is set, or hood view would switch itself off at once.

Update then requires hoodActive as well as the HOOD state before copying, and it reads hoodTarget instead of CameraTarget. I keep the state check on purpose. If something outside sets freerideCameraState to another value without going through ChangeCamState, the copy still stops. I also keep hoodActive, because the state can stay HOOD while the static or dance camera is in charge, as described above. Each check covers a case the other misses.

I consider the alternative the code itself hints at: save the car in EnableCamFollowTarget and restore it when hood view ends. That would need every exit path to remember to restore it. It would also still let outside readers of the public CameraTarget see the hood anchor while hood view is on. Keeping the anchor in its own field means CameraTarget always means "the vehicle", which is how GameSceneController already uses it when it assigns lastSpawnedCar.transform. A second option is to change freerideCameraState inside EnableStaticCamera and EnableDanceMode. I reject that because the state is the player's freeride choice, and overwriting it would change which mode the next C press lands in. That is a behaviour change nobody asked for.

Here is a worked example. Say the car sits at the origin and its hood anchor at (0, 1.2, 0.5). Start in ORBIT and press C three times, then once more. Under the present lines the last press reaches FOLLOW with followCam.target equal to camHoodView, so the follow camera smooths toward (0, 1.2, 0.5) and its rotation, not toward the car. Under the new lines CameraTarget is untouched by hood view, and followCam.target is the car's transform.

For the second example, take state HOOD and call EnableStaticCamera with a position at (10, 5, -3). Today the camera reads (10, 5, -3) right after the call. On the next Update, with the state still HOOD, it is reset to (0, 1.2, 0.5). With the change, DisableAllCams has cleared hoodActive, Update skips the copy, and the camera stays at (10, 5, -3) until a mode change moves it.

There are a few edge cases. If freerideCameraState starts as HOOD from the inspector without ChangeCamState ever running, the old Update copied CameraTarget, or threw when it was null. Now nothing is copied until hood view is actually entered through ChangeCamState. I think that is the better reading of "no controller is active" in hood mode. Pressing C from hood goes to STATIC, which ChangeCamState turns into ORBIT. EnableOrbitCam calls DisableAllCams, so the flag is cleared on that path too. If camHoodView were null, Update would throw when it dereferenced it, exactly as it does today. That is not what this change is about, so I leave it. EnableOrbitCam's null fallback keeps working the same way, because CameraTarget is null only when nobody has set it.

Several comments have to change so they stay true. The header now says that the hood copy lasts only until another mode takes over, and that the hood anchor is kept apart from CameraTarget. The comment inside Update explains why both conditions are needed. EnableCamFollowTarget gets a summary saying it leaves CameraTarget alone. The EnableStaticCamera summary now mentions that hood view is released, and the EnableVehicleCamera comment no longer describes the old overwrite. No public name or signature changes. CameraTarget stays public and settable, and the existing assertions about which controllers are enabled after each press still hold.

A test should cycle ORBIT, FOLLOW, HOOD, ORBIT, FOLLOW with a spawned car and assert that followCam.target is the car's transform, not camHoodView. A second test should put the manager in HOOD, call EnableStaticCamera with a known transform, run Update once, and assert that the camera position still equals that transform's position. A third should do the same with EnableDanceMode and check that clapCamera stays enabled while the camera is no longer pinned to the hood anchor.

@@ -3,7 +3,9 @@
  * at a time. Pressing C, on the keyboard or as a cross-platform button, advances
  * freerideCameraState, and ChangeCamState then applies the new state. Each mode method calls
  * DisableAllCams first, so the modes never overlap. In hood mode no controller is active, and
- * Update copies the hood transform onto the camera every frame.
+ * Update copies the hood transform onto the camera every frame, but only until another mode
+ * takes over. The hood transform is kept apart from CameraTarget, so the vehicle that the
+ * follow and orbit cameras track is never replaced by the hood anchor.
  */
 using EVP;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public ClapCamera clapCamera;
 
     public Transform CameraTarget;
+    /// <summary>
+    /// Anchor the camera is pinned to in hood view. Kept separate from CameraTarget so that
+    /// entering hood view does not change what the follow and orbit cameras track.
+    /// </summary>
+    private Transform hoodTarget;
+    /// <summary>
+    /// True only while hood view owns the camera. DisableAllCams clears it, so any other mode,
+    /// including the static and dance cameras, stops Update from pulling the camera back.
+    /// </summary>
+    private bool hoodActive;
     /// <summary>
     /// The first instance becomes the singleton and duplicates destroy themselves; unlike
     /// AudioManager, it is not kept across scene loads.
@@ -43,20 +55,25 @@
             freerideCameraState++;
             ChangeCamState();
         }
-        if (freerideCameraState == FreeRideCameraState.HOOD)
+        if (hoodActive && freerideCameraState == FreeRideCameraState.HOOD)
         {
             // Hood view needs this every frame because EnableCamFollowTarget only stores the
-            // target and leaves all controllers disabled.
-            transform.position = CameraTarget.transform.position;
-            transform.rotation = CameraTarget.transform.rotation;
+            // anchor and leaves all controllers disabled. The state alone is not enough: the
+            // static and dance cameras leave freerideCameraState untouched, and copying the hood
+            // anchor here would drag the camera away from them on the next frame.
+            transform.position = hoodTarget.position;
+            transform.rotation = hoodTarget.rotation;
         }
     }
+    /// <summary>
+    /// Pins the camera to target every frame, as hood view does. CameraTarget is left as it is,
+    /// so switching on to the follow or orbit camera still tracks the vehicle.
+    /// </summary>
     public void EnableCamFollowTarget(Transform target)
     {
         DisableAllCams();
-        CameraTarget = target;
-
-
+        hoodTarget = target;
+        hoodActive = true;
     }
     public void ChangeCamState()
     {
@@ -98,6 +115,8 @@
         followCam.enabled = false;
         cameraOrbit.enabled = false;
         clapCamera.enabled = false;
+        // Hood view has no controller to switch off, so it is released here too.
+        hoodActive = false;
     }
 
     internal void EnableDanceMode(LocationParams locationParams)
@@ -108,8 +127,8 @@
     }
 
     /// <summary>
-    /// Places the camera at camPos once; with every controller disabled, nothing moves it
-    /// afterwards.
+    /// Places the camera at camPos once; with every controller disabled and hood view released,
+    /// nothing moves it afterwards, even if freerideCameraState is still HOOD.
     /// </summary>
     internal void EnableStaticCamera(Transform camPos)
     {
@@ -122,8 +141,8 @@
     {
         DisableAllCams();
         followCam.enabled = true;
-        // Follows whatever CameraTarget holds at this moment, which is the target set by the last
-        // call that assigned it.
+        // Follows whatever CameraTarget holds at this moment. Hood view no longer writes to it,
+        // so after cycling through HOOD this is still the vehicle rather than its hood anchor.
         followCam.target = CameraTarget;
         followCam.mode = VehicleCameraController.Mode.SmoothFollow;
     }
